The wait-for-color editor's color text box and its save logic disagree about what counts as a valid color. The live preview accepts any format WPF understands, but saving converts the text separately. Malformed hex such as "#GG0000" makes saving throw instead of producing an action. The editor's Color value also drifts out of step with the hex text after a color is picked from the screen.

Wanted: one definition of a valid target color, hex in #RGB or #RRGGBB form, used by both the preview and saving. Saving must never fail on bad text; it should keep the last valid color. Color must always reflect that color.

Today there are two independent parsers. The TextChanged handler on txtSelectColorInput runs WPF's ColorConverter.ConvertFromString inside a try/catch. It paints btnColorSelect and sets a gray or red border. SaveAction instead calls System.Drawing.ColorTranslator.FromHtml(ColorString) directly in the object initializer, with no protection. The field comment on colorString already admits that malformed hex like "#GG0000" makes that call throw out of SaveAction. A user who types a bad value and saves gets an exception rather than a saved action.

The preview also validates against different rules than the save. ColorConverter accepts forms such as "#80FF0000" or named colors, and FromHtml probably treats some of those differently. So a gray, "valid" border does not guarantee that the saved color matches the preview. The Color property has a separate problem. Its comment says only LoadAction sets it, so after CursorColorReceived updates ColorString, Color still holds whatever was loaded last. It no longer describes what the editor shows.

I will introduce a single static parser, TryParseHexColor. It trims the text, checks it against a regex for exactly "#" followed by three or six hex digits, and only then calls FromHtml, which handles both lengths. Null or anything else returns false, so it never throws. Everything else builds on it. The ColorString setter updates Color whenever the new text parses, so Color always holds the last valid color. The TextChanged handler uses the same parser and builds the preview brush from the parsed R, G and B through System.Windows.Media.Color.FromRgb, so the preview and the save cannot diverge. SaveAction then writes Color instead of re-parsing ColorString.

I considered keeping FromHtml in SaveAction and wrapping it in try/catch. That fixes the crash but leaves the preview and the save disagreeing. It would also force a decision about what to save on failure. Making Color the source of truth answers that: Color is the last valid value. Since the preview and the save now share one parser, the old WPF ColorConverter call has no reason to stay. The System.Windows.Media using is still needed for SolidColorBrush and Brushes.

Color needs a starting value that matches the default ColorString of "#FF0000". The setter does not run for a field initializer, so I initialize the color field to System.Drawing.Color.FromArgb(255, 0, 0). Otherwise, an untouched editor saved right after the user typed garbage would fall back to Color.Empty. LoadAction keeps working. Its ColorString assignment updates Color through the setter, and the explicit Color assignment a few lines after it then sets the loaded value, as it did before. CursorColorReceived still only sets ColorString, but through the setter it now brings Color along. Utilities.ColorToHex probably produces #RRGGBB, which the regex accepts.

Two examples. With "#GG0000" in the box, the current code paints a red border and SaveAction throws. With the new lines the border is still red, Color stays at its previous value, for example red from the default, and SaveAction returns an action with that color. With "#0a0", the current preview paints green and FromHtml saves RGB 0,170,0. With the new lines, the regex accepts it, FromHtml expands it to the same 0,170,0, and the preview and the save agree.

One behavior does narrow. Named colors such as "Red", and eight-digit ARGB text, are now shown with a red border and do not change the saved color. That is intended, since the editor is a hex editor and those forms were exactly where the two parsers could disagree. Several comments have to be corrected: on colorString, on color, above the TextChanged handler, and on CursorColorReceived, which claimed Color keeps its loaded value. The tolerance and Pos rules in SaveAction and its comment stay as they are.

A test should pin down several cases. Setting ColorString to "#GG0000" must leave Color unchanged, and SaveAction must not throw. "#abc" must yield RGB 170,187,204. " #FF8000 " with surrounding spaces must be accepted. After CursorColorReceived with some color, Color must equal that color, and SaveAction must save it. A fresh editor must save pure red.

@@ -40,8 +40,8 @@
         public override Type ActionType => typeof(WaitForColorAction);
 
         /// <summary>
-        /// Hex text that SaveAction converts with ColorTranslator.FromHtml; malformed hex such as
-        /// "#GG0000" makes that call throw out of SaveAction.
+        /// Hex text in #RGB or #RRGGBB form. Whenever it holds a valid hex color, Color is updated
+        /// to match; malformed text such as "#GG0000" leaves Color at the last valid value.
         /// </summary>
         private string colorString= "#FF0000";
         public string ColorString
@@ -51,6 +51,9 @@
             {
                 colorString = value;
                 OnPropertyChanged();
+
+                if (TryParseHexColor(value, out System.Drawing.Color parsedColor))
+                    Color = parsedColor;
             }
         }
 
@@ -76,10 +79,11 @@
             }
         }
         /// <summary>
-        /// Set only by LoadAction; SaveAction takes the color from ColorString, not from this
-        /// property.
-        /// </summary>
-        private System.Drawing.Color color;
+        /// Last valid color parsed from ColorString (or set by LoadAction). SaveAction writes this
+        /// value, so malformed hex text never reaches the saved action. Starts in sync with the
+        /// default ColorString.
+        /// </summary>
+        private System.Drawing.Color color = System.Drawing.Color.FromArgb(255, 0, 0);
         public System.Drawing.Color Color
         {
             get { return color; }
@@ -154,17 +158,18 @@
                 }
             };
 
-            // Parses the text with WPF's ColorConverter on every change. A valid color repaints
-            // btnColorSelect and grays the border, while invalid text turns the border red and
-            // leaves the button's color as it was. This handler does not set ColorString itself.
+            // Validates the text with the same hex rules that SaveAction relies on, so the preview
+            // never accepts text that would not be saved. A valid color repaints btnColorSelect and
+            // grays the border, while invalid text turns the border red and leaves the button's
+            // color as it was. This handler does not set ColorString itself.
             txtSelectColorInput.TextChanged += (s, e) =>
             {
-                try
-                {
-                    btnColorSelect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(txtSelectColorInput.Text));
+                if (TryParseHexColor(txtSelectColorInput.Text, out System.Drawing.Color previewColor))
+                {
+                    btnColorSelect.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(previewColor.R, previewColor.G, previewColor.B));
                     txtSelectColorInput.BorderBrush = Brushes.Gray;
                 }
-                catch
+                else
                 {
                     txtSelectColorInput.BorderBrush = Brushes.Red;
                 }
@@ -210,8 +215,30 @@
 
 
         /// <summary>
+        /// Hex forms accepted for the target color: #RGB and #RRGGBB.
+        /// </summary>
+        private static readonly Regex hexColorRegex = new Regex("^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+
+        /// <summary>
+        /// Parses #RGB or #RRGGBB text (surrounding spaces ignored) into an opaque color. Any other
+        /// text, including null, returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out System.Drawing.Color result)
+        {
+            result = System.Drawing.Color.Empty;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            if (!hexColorRegex.IsMatch(trimmed)) return false;
+
+            result = System.Drawing.ColorTranslator.FromHtml(trimmed);
+            return true;
+        }
+
+        /// <summary>
         /// A tolerance outside 1 to 10 is replaced by the default 5, so 0 or 12 saves as 5 while 7
-        /// stays 7. Pos is saved even when UseCursorPosition is on.
+        /// stays 7. Pos is saved even when UseCursorPosition is on. The color is the last valid one
+        /// taken from ColorString, so malformed hex text does not make saving throw.
         /// </summary>
         public override IMacroAction SaveAction()
         {
@@ -219,7 +246,7 @@
             {
                 UseCursorPosition = UseCursorPosition,
                 ColorTolerance = (ColorTolerance >= 1 && ColorTolerance <= 10) ? ColorTolerance : 5,
-                Color = System.Drawing.ColorTranslator.FromHtml(ColorString),
+                Color = Color,
                 ColorMatchMethod = (EColorTriggerMethods)ColorMatchMethod,
                 Pos = new System.Drawing.Point(MouseX, MouseY)
             };
@@ -240,8 +267,8 @@
         }
 
         /// <summary>
-        /// Only the hex text changes; the picked position is ignored, and Color keeps its loaded
-        /// value.
+        /// Sets the hex text, which also brings Color in line with the picked color; the picked
+        /// position is ignored.
         /// </summary>
         public override void CursorColorReceived(System.Drawing.Point position, System.Drawing.Color color)
         {
